When a learner asks to download a course unit, a failure while recording the click analytics abandons the whole request: the error is logged, the download window never opens, and a wait indicator that was up stays on screen. Any other failure before the indicator is closed, such as a request that arrives without a unit, strands the learner the same way. Recording a click must never decide whether a download can start. The window should still open when the click cannot be recorded, and a request that fails should not leave the wait indicator covering the screen.

The download branch of ExecuteAsync builds the element_click properties, has the app proxy fill in the common ones, and hands them to SensorsDataAPI.Track. Only then does it call UIModule.CloseModalWait and move on to the popup. All of it sits in one try whose catch does nothing but log. So the analytics step is a precondition for the download, although nothing after it uses the data dictionary.

That ordering gives two symptoms with one cause. If FillCommonTrackProperties or Track throws, control jumps to the catch, so the popup is never reached and the indicator is never closed. The same jump happens earlier if the notification carries no unit, because reading detailInfo throws before the branch is even chosen. There is nothing to download in that case, but the indicator, if one is up, still has nobody here to take it down.

The two failures deserve different treatment. A tracking failure is survivable, so I move the click recording into its own method, TrackDownloadClick, with its own catch that logs and returns. A failure of the request itself is not survivable, so the outer catch keeps logging it and additionally closes the indicator. I could merely move CloseModalWait above the tracking, but then the learner would have a clear screen and still no download window, and the request without a unit would be no better off.

I don't want the outer catch to close the indicator blindly. If opening the popup fails, the indicator has already been closed on the normal path, and something else may have raised a new one since. A local waitClosed flag records that this request has done its closing. I set it just before the call rather than after, so that if CloseModalWait itself throws, the catch does not call it again; a second throw from there would escape an async void method. The error is logged before the indicator is closed, so the original cause is always written down first.

Take a unit whose downloadBytes is 5242880 and suppose FillCommonTrackProperties throws. Under the present lines totalSize becomes 5242880, Start_SW runs, the exception lands in the catch, one error is logged, and neither CloseModalWait nor the popup is reached. Under the new lines TrackDownloadClick logs the error under its own message and returns, waitClosed becomes true, the indicator closes, and the flow carries on towards the popup with the same size. No click event is sent in that case, just as today.

Now take a notification whose Body is null. The cast gives a null unitCfg and the downloadBytes check throws. Today that produces a log line and nothing else. With the change the same log line is written, waitClosed is still false, and the indicator is closed. The outer catch also covers requests with nothing to download, so a failure there takes the indicator down too. I think that is right, since whoever waits for the download-end signal probably never hears it after such a failure, but it is a difference worth knowing about.

When nothing throws, the download branch behaves as before: the stopwatch call, then the click event with the same property names and values, then the indicator, in that order. The call to GetLearningUnitDetailItem stays where it is, since it may do more than return a value; if it throws, the request still fails, but by then the indicator is down. The header and the remark above the size check both say that errors are only logged, which stops being true, so they need rewording.

HotEvents registers the command through a parameterless factory, and that keeps working because the constructor and Execute are untouched. A test should pin three things: a throwing tracker still leads to the popup with the right size and unit, a null body closes the indicator once, and a popup that fails to open does not close it a second time.

@@ -3,7 +3,8 @@
  * download size, it records an element-click analytics event and opens the download popup with
  * that size and the unit. Otherwise nothing needs downloading, so it marks the live-course flag,
  * optionally sends the enter-chapters command, and signals the download end. The work runs in an
- * async void method, so Execute returns before it finishes, and errors are only logged.
+ * async void method, so Execute returns before it finishes. A failed request is logged and takes
+ * the wait indicator down, and a failure to record the click does not keep the popup from opening.
  */
 using PureMVC.Interfaces;
 using Scripts.Hotfix;
@@ -36,25 +37,23 @@
         {
             HotLog.LogTrack(TAG, "ExecuteAsync");
             AppProxy _appProxy = Facade.RetrieveProxy("AppProxy") as AppProxy;
+            // Tells the catch below whether this request has already closed the wait indicator.
+            bool waitClosed = false;
             try
             {
                 UnitItemMoton unitCfg = notification.Body as UnitItemMoton;
                 // A size of zero or less means there is nothing to download. A null body or
-                // detailInfo throws here, and the catch below only logs it.
+                // detailInfo throws here, and the catch below logs it and closes the indicator.
                 if (unitCfg.detailInfo.downloadBytes > 0)
                 {
                     int totalSize = unitCfg.detailInfo.downloadBytes;
                     CourseProxy.Start_SW();
-                    var data = new Dictionary<string, object>();
-                    data["page_name"] = "课程中心";
-                    data["refer_name"] = "首页";
-                    data["block_name"] = "下载课包";
-                    data["element_name"] = "课包unit";
-                    _appProxy.FillCommonTrackProperties(data, false);
-                    SensorsDataAPI.Track("element_click", data);
+                    TrackDownloadClick(_appProxy);
 
                     // The wait indicator is closed before the popup is awaited, so it does not
-                    // stay over the download window.
+                    // stay over the download window. The flag is set first, so the catch does
+                    // not repeat the call if the call itself throws.
+                    waitClosed = true;
                     UIModule.CloseModalWait();//防webserver卡住
 
                     UnitItemDetailInfo learningUnitDetailInfo = _appProxy.GetLearningUnitDetailItem();
@@ -80,6 +79,33 @@
             catch (Exception e)
             {
                 Debug.LogErrorFormat("DownloadCoursePackageCommand exception : {0}", e.ToString());
+                // The request is over, so an indicator still up would block the screen for good.
+                if (!waitClosed)
+                {
+                    UIModule.CloseModalWait();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the click on the download. A failure is logged here and goes no further,
+        /// because the download must not depend on analytics.
+        /// </summary>
+        private void TrackDownloadClick(AppProxy appProxy)
+        {
+            try
+            {
+                var data = new Dictionary<string, object>();
+                data["page_name"] = "课程中心";
+                data["refer_name"] = "首页";
+                data["block_name"] = "下载课包";
+                data["element_name"] = "课包unit";
+                appProxy.FillCommonTrackProperties(data, false);
+                SensorsDataAPI.Track("element_click", data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogErrorFormat("DownloadCoursePackageCommand track exception : {0}", e.ToString());
             }
         }
     }
